Loading thumbnail settings fails when the ThumbnailSettings element is indented and the reader reports whitespace, and a self-closed ThumbnailSettings element makes reading run past it. Both are valid XML. Each should load properly, with absent flags keeping their values, so that hand-formatted settings stay usable.

ReadXml compares reader.Name with each expected child name at whatever node the reader happens to stand on. ReadStartElement moves exactly one node past the opening tag, and the two trailing Reads in each block move exactly one node past the closing tag. If the reader reports whitespace, as one from XmlReader.Create does by default, that node is the line break and its Name is empty. The closing ReadEndElement also assumes there is an end tag to consume, which a self-closed element does not have.

Take an indented element whose first child is Voltage with the text False. Today all four comparisons see an empty name, no flag is read, and ReadEndElement then skips the whitespace, meets the Voltage start tag and throws an XmlException. With the new checks Voltage is found and m_EnableVoltage becomes false. For a self-closed ThumbnailSettings that is the last child of its parent, ReadEndElement today swallows the parent's end tag; if a sibling element follows, it throws instead. Afterwards the reader stops just past the element and all flags keep their values.

IsStartElement with a name suits this because it moves to the next content node before comparing, so whitespace and comments between children no longer matter, and the four blocks keep their shape. Configuring the reader to drop whitespace would put the burden on whoever creates it and would not help the self-closed form. For that form, IsEmptyElement has to be sampled before ReadStartElement moves on, and MoveToContent comes first so that the answer belongs to the element and not to whitespace ahead of it.

The fixed child order stays, as does the FormatException for text that is not a boolean, and nothing about the written format changes. Tests should pin an indented element with mixed values through a whitespace-preserving reader, a compact one, an indented one with a child left out, and a self-closed one followed by a sibling, checking both the flags and where the reader ends up.

@@ -42,30 +42,37 @@
         public void ReadXml( System.Xml.XmlReader reader ) {
             // ReadXml consumes the enclosing ThumbnailSettings element itself. WriteXml writes
             // only the children and leaves the enclosing element to the caller.
+            // A self-closed element has no children and no end tag, so reading stops right after it.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement( "ThumbnailSettings" );
+            if ( isEmpty ) {
+                return;
+            }
             // Children are matched in the fixed order Voltage, Current, Soc, Chamber, and an
-            // absent element leaves that flag unchanged. For each element, Read moves to its text
+            // absent element leaves that flag unchanged. IsStartElement skips whitespace and
+            // comments ahead of a child. For each element, Read moves to its text
             // and Boolean.Parse converts it, throwing FormatException on anything but true/false
             // in any letter case. Two more Reads then step past the end tag.
-            if ( "Voltage" == reader.Name ) {
+            if ( reader.IsStartElement( "Voltage" ) ) {
                 reader.Read();
                 m_EnableVoltage = Boolean.Parse( reader.Value );
                 reader.Read();
                 reader.Read();
             }
-            if ( "Current" == reader.Name ) {
+            if ( reader.IsStartElement( "Current" ) ) {
                 reader.Read();
                 m_EnableCurrent = Boolean.Parse( reader.Value );
                 reader.Read();
                 reader.Read();
             }
-            if ( "Soc" == reader.Name ) {
+            if ( reader.IsStartElement( "Soc" ) ) {
                 reader.Read();
                 m_EnableSoc = Boolean.Parse( reader.Value );
                 reader.Read();
                 reader.Read();
             }
-            if ( "Chamber" == reader.Name ) {
+            if ( reader.IsStartElement( "Chamber" ) ) {
                 reader.Read();
                 m_EnableChamber = Boolean.Parse( reader.Value );
                 reader.Read();
